The error-type log command fills each entity with defaults where the database holds NULL, so a row whose Error Type is NULL is written to the view as type 0. No request can ever return such a row, though. The query compares the column with a quoted literal, and NULL never equals anything, so asking for type 0 returns only rows that store 0. Asking for type 0 should return every entry that the command would report as type 0. Requests for any other type should behave exactly as they do today.

Today Process builds its query by formatting SQL with ErrorType. The WHERE clause becomes [Error Type] = '{0}', with the number inside quotes. Every row the query returns is turned into an ErrorLog entity. Every numeric column that is DBNull becomes Convert.ToInt16(0), a NULL time stamp becomes a default SystemTime, and a NULL blob becomes string.Empty. So the command already decides that a missing error type means type 0. That decision only applies to rows the query has already selected, though.

That is the gap. A row with [Error Type] NULL can never be selected. Comparing NULL with '0', '5' or anything else is unknown, not true, so the WHERE clause drops it whatever type the message carries. The defaulting branch for "Error Type" inside the loop is therefore dead for real data: a DBNull can never reach it. Meanwhile the rows themselves stay in ErrorLog and cannot be read through this command.

Here is an example. ErrorLog holds row A with [Error Type] 0 and row B with [Error Type] NULL, and the message asks for type 0. The query text ends with [Error Type] = '0'. Only A comes back, one serialized entry lands in the view, and recordsAffected is 1. B is never reported. After the change the query for type 0 also carries OR [Error Type] IS NULL. A and B both come back, and both are serialized with ErrorType 0, which matches how B would have been shown if it had been selected. recordsAffected is 2.

A second example shows what must not move. For type 5 the query text stays exactly as it is today, [Error Type] = '5', with nothing added, because only the default type takes the extra condition. The InlineData entry in the tests that drives GetErrorTypeLog with 5 therefore sees the same query and the same entries.

The fix only makes sense if the filter and the entity use the same notion of "default". So I want that value in one place. A private constant, c_nullDefault, holds 0. BuildQuery appends SQL_NULL_TYPE only when the requested type equals it. The per-column conversion uses the same constant when a value is DBNull. If someone ever changes the default, the selection and the serialized value move together instead of drifting apart.

That is also why I am pulling row reading out of the loop. The loop body repeats the same three-step pattern four times, once for each Int16 column: fetch objValue, test for DBNull, convert with Convert.ToInt16. A small static ReadInt16 taking the result set and a column name expresses that once, with c_nullDefault as the NULL result. ReadErrorLog then fills a whole entity from the current row. It reads the columns in the same order as before: Time Stamp, Bank Number, Weld File Number, Sequence State, Error Type, Error Blob. It keeps the DateTime cast for the time stamp and Convert.ToString for the blob. The loop shrinks to reading the entity, serializing it, writing it to the view and counting it.

The behaviour of each conversion has to stay identical. Convert.ToInt16(objValue) still throws OverflowException for values outside the Int16 range. The (DateTime) cast still throws InvalidCastException for a non-DateTime stamp. A NULL stamp still gives new SystemTime(). The only difference in the Int16 path is that the NULL result is the constant instead of Convert.ToInt16(0), and both are a short zero. I carry the existing comments about these rules over into the helpers so they still describe the code next to them.

I considered another way: leave the query alone and issue a second query for NULL rows when the type is 0. That would mean two result sets, two loops writing to the same view, and a question of ordering between them. Extending the WHERE clause keeps a single pass. The view is still resolved once before any rows are read, and the entries come out in whatever order the engine returns them, just as before. I also do not touch the quoted-literal form of the comparison. It is what the query does today for every type, and changing how non-default types are matched is not part of this task.

BuildQuery reads ErrorType once into a local. It uses that local both for formatting and for the comparison with c_nullDefault. The property reads MessageBytes again on every access, so there is no reason to decode it twice. The query is still formatted with String.Format and the same SQL constant, so the text for non-default types is exactly the string built today.

A few edge cases matter. With a negative or any non-zero type the extra clause is never added. With type 0 and no matching rows at all, the loop never runs and recordsAffected stays 0, so the comment at the end of Process stays true. I extend it to say that for the default type the count includes NULL-typed rows. The doc comment on SQL also has to say that the default type selects NULL rows as well, since otherwise it describes the query incompletely. The OR is safe without parentheses because the WHERE clause has no other condition to bind against.

A test should pin down three things: a type 0 request over a table holding both a 0 row and a NULL-typed row yields two entries, both with ErrorType 0; a type 5 request over the same table plus a 5 row yields only the 5 row; and a NULL in Bank Number, Weld File Number or Sequence State still serializes as 0.

@@ -18,9 +18,19 @@
     {
         /// <summary>
         /// The error type is placed inside single quotes, so it reaches the query as a text
-        /// literal, for example '5' for type 5.
+        /// literal, for example '5' for type 5. A row whose [Error Type] is NULL is reported
+        /// with the default error type, so a request for that type also selects NULL rows.
         /// </summary>
         private const string SQL = @"SELECT [Time Stamp], [Bank Number], [Weld File Number], [Sequence State], [Error Type], [Error Blob] FROM   ErrorLog WHERE  [Error Type] = '{0}'";
+        /// <summary>
+        /// Appended to the WHERE clause when the requested type equals c_nullDefault.
+        /// </summary>
+        private const string SQL_NULL_TYPE = @" OR [Error Type] IS NULL";
+        /// <summary>
+        /// The value written for a NULL Int16 column, and the error type that also selects
+        /// rows whose [Error Type] is NULL.
+        /// </summary>
+        private const short c_nullDefault = 0;
         /// <summary>
         /// The Int16 error type takes bytes 4 and 5 of MessageBytes.
         /// </summary>
@@ -45,11 +55,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the requested error type. For the default type the query also
+        /// selects NULL-typed rows, since they are reported with that type.
+        /// </summary>
+        private string BuildQuery()
+        {
+            short errorType = ErrorType;
+            string sql = String.Format(GetErrorTypeLog.SQL, errorType);
+
+            if (errorType == c_nullDefault)
+            {
+                sql += GetErrorTypeLog.SQL_NULL_TYPE;
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// A NULL becomes c_nullDefault, and values outside the Int16 range throw
+        /// OverflowException.
+        /// </summary>
+        private static short ReadInt16(SqlCeResultSet rs, string column)
+        {
+            object objValue = rs[column];
+            return (objValue is DBNull) ? c_nullDefault : Convert.ToInt16(objValue);
+        }
+
+        /// <summary>
+        /// Fills an ErrorLog entity from the current row, with NULLs replaced by defaults.
+        /// </summary>
+        private static ErrorLog ReadErrorLog(SqlCeResultSet rs)
+        {
+            ErrorLog errorLog = new ErrorLog();
+
+            object objValue = rs["Time Stamp"];
+            // A NULL time stamp becomes a default SystemTime, and any other value must be
+            // a DateTime or the cast throws InvalidCastException.
+            errorLog.TimeStamp = (objValue is DBNull) ? new OpenNETCF.Win32.SystemTime() : OpenNETCF.Win32.SystemTime.FromDateTime((DateTime)objValue);
+            errorLog.BankNumber = ReadInt16(rs, "Bank Number");
+            errorLog.WeldFileNumber = ReadInt16(rs, "Weld File Number");
+            errorLog.SequenceState = ReadInt16(rs, "Sequence State");
+            errorLog.ErrorType = ReadInt16(rs, "Error Type");
+            objValue = rs["Error Blob"];
+            // A NULL blob becomes an empty string, and any other value is converted with
+            // Convert.ToString.
+            errorLog.ErrorBlob = (objValue is DBNull) ? string.Empty : Convert.ToString(objValue);
+
+            return errorLog;
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
 
-            using (SqlCeCommand cmd = new SqlCeCommand(String.Format(GetErrorTypeLog.SQL,ErrorType), DataStore.Connection))
+            using (SqlCeCommand cmd = new SqlCeCommand(BuildQuery(), DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Sensitive))
             {
                 // get the view
@@ -61,28 +121,9 @@
                 // iterate the result set
                 while (rs.Read())
                 {
-                    // create a pq entity
-                    ErrorLog ErrorLog = new ErrorLog();
                     
-                    // populate the entity
-                    object objValue = rs["Time Stamp"];
-                    // A NULL time stamp becomes a default SystemTime, and any other value must be
-                    // a DateTime or the cast throws InvalidCastException.
-                    ErrorLog.TimeStamp = (objValue is DBNull) ? new OpenNETCF.Win32.SystemTime() : OpenNETCF.Win32.SystemTime.FromDateTime((DateTime)objValue);
-                    objValue = rs["Bank Number"];
-                    // A NULL in this column or in the three Int16 columns below becomes 0, and
-                    // values outside the Int16 range throw OverflowException.
-                    ErrorLog.BankNumber = (objValue is DBNull) ? Convert.ToInt16(0) : Convert.ToInt16(objValue);
-                    objValue = rs["Weld File Number"];
-                    ErrorLog.WeldFileNumber = (objValue is DBNull) ? Convert.ToInt16(0) : Convert.ToInt16(objValue);
-                    objValue = rs["Sequence State"];
-                    ErrorLog.SequenceState = (objValue is DBNull) ? Convert.ToInt16(0) : Convert.ToInt16(objValue);
-                    objValue = rs["Error Type"];
-                    ErrorLog.ErrorType = (objValue is DBNull) ? Convert.ToInt16(0) : Convert.ToInt16(objValue);
-                    objValue = rs["Error Blob"];
-                    // A NULL blob becomes an empty string, and any other value is converted with
-                    // Convert.ToString.
-                    ErrorLog.ErrorBlob = (objValue is DBNull) ? string.Empty : Convert.ToString(objValue);
+                    // create and populate a pq entity from the current row
+                    ErrorLog ErrorLog = ReadErrorLog(rs);
 
                     // serialize it
                     byte[] data = ErrorLog.Serialize();
@@ -96,8 +137,8 @@
 
                 rs.Close();
 
-                // recordsAffected equals the number of entries appended, and it is 0 when nothing
-                // matches.
+                // recordsAffected equals the number of entries appended, including NULL-typed
+                // rows for the default type, and it is 0 when nothing matches.
                 return result;
             }
         }
